Opening the top ranking panel with a SUB_TAB that matches no tier tab leaves the player with no tier selected. An unknown SUB_TAB should open the first tier, and SetTab should ignore an out-of-range index, so the panel never loses its selection.

OnEnterPanel casts SUB_TAB to int and hands it straight to SetTab, which goes directly into a loop that compares each i with index. Nothing checks that the index belongs to a tab. If it does not, the comparison never succeeds, so no tab is chosen and SelectTabIndex is not derived from the request. The rest of the loop probably still clears the checked state of the linked tabs, which would leave a list on screen with no tab highlighted. The mistake is easy to make, because tab indexes run from 0 to 3 while the dictionary keys run from 1 to 4.

The two entry points need different answers. When SetTab is called on a panel that is already open, the sensible response to a bad index is to do nothing and keep the current tier. On entry there may be no tier chosen yet, so ignoring the value could leave the panel unfilled; there I fall back to index 0. Clamping inside SetTab would be shorter, but it would turn a wrong index into a jump to bronze or master, away from the tier the player is reading. I also don't want to guess that 4 means master, since that would blur the zero-based contract.

Assuming four tabs, SUB_TAB = 4 matches no i today and selects nothing; afterwards it becomes 0 and opens bronze with key 1. SUB_TAB = 2 still reaches SetTab as 2 and selects gold, key 3. A direct SetTab(-1) currently runs the whole loop without a match; afterwards it returns before the loop.

The range has to come from _tabs.Length rather than a fixed four, so it follows whatever the prefab assigns. With an empty array even 0 is out of range and SetTab returns early, which I accept as a setup error. Tests should pin down -1, 0, 3 and 4 through the intent, and check that an out-of-range SetTab on an open panel leaves SelectTabIndex and the checked tab alone.

@@ -49,7 +49,15 @@
 
         if (intent.Contains("SUB_TAB"))
         {
-            SetTab((int)intent["SUB_TAB"]);
+            int subTab = (int)intent["SUB_TAB"];
+
+            // An unknown tier would leave no tab selected, so the first one opens instead.
+            if (!IsTabIndexInRange(subTab))
+            {
+                subTab = 0;
+            }
+
+            SetTab(subTab);
         }
     }
 
@@ -83,12 +91,21 @@
         SetTab(3);
     }
 
+    private bool IsTabIndexInRange(int index)
+    {
+        return index >= 0 && index < _tabs.Length;
+    }
+
     /// <summary>
     /// Tab index 0 to 3 becomes SelectTabIndex 1 to 4, which is the dictionary key; SetTab(2), for
-    /// gold, reads key 3. Checked state changes only on linked tabs.
+    /// gold, reads key 3. Checked state changes only on linked tabs. An index without a tab is
+    /// ignored and the current tier stays selected.
     /// </summary>
     public void SetTab(int index)
     {
+        if (!IsTabIndexInRange(index))
+            return;
+
         for (int i = 0; i < _tabs.Length; ++i)
         {
             if (i == index)
